A timed modifier only knows how much time it has left, not how long it was meant to run. A caller therefore cannot tell how far along a buff or slow-down is, start it again at full length, or prolong it without keeping its own copy of the numbers.

Let a modifier report its full length, the time used up and the share remaining, and let it be restarted or extended. Permanent modifiers must stay permanent, extending a finished one must do nothing, and copies must keep their progress. Setting a new time starts a new full length. Existing countdown behaviour and the serialized fields must not change.

The class treats its two numbers unevenly. The value has a remembered starting point in initialValue, which is what lets Reset and Destroy put it back after UpdateDataValue. The duration has nothing of the kind: TimeActive is written at construction and in Init, ConsumeTime counts it down, and the number it started from is gone after the first tick.

That matters as soon as anyone wants more than the remaining count. Take a slow-down of -50 that lasts 3 units. After two ticks TimeActive is 1, exactly what a fresh modifier with a duration of 1 shows. Nothing in the object separates "nearly over" from "just started", so a progress bar or a rule that depends on progress has to carry the 3 around somewhere else.

Restarting has the same trouble. Today the only ways back to full length are SetNewTime(3) and a fresh Init, and the caller has to know the 3. Prolonging by 2 units means reading TimeActive, adding to it and writing it back, with a special case for -1: adding 2 to a permanent modifier's -1 gives 1, which silently turns an effect that never expires into one that ends at the next tick.

The root is a single missing piece of state, so I add one private field, initialTime, as the counterpart of initialValue. Everything else follows from it: the full length is initialTime, the elapsed time is initialTime minus TimeActive, and the share left is their quotient. I prefer this to a separate elapsed counter, because a counter would have to move in step with every tick, whereas the full length changes only when somebody sets or extends the duration.

The field has to be right on every path that assigns a duration. The main constructor and Init both take timeActive, so both record it. Init matters most in practice, since Modifier creates an empty ModifierData and fills it through Init; missing that one would leave the length at 0 for most real modifiers. The copy constructor takes initialTime from its source, not from the source's TimeActive, so a copy made with 1 of 3 units left still knows it is two thirds through.

SetNewTime needs a decision. It could change only the remaining time and leave the length alone, but then setting 10 on a modifier that began at 3 would give a share above three. I let it define a new countdown, so both numbers become the given time and the share is full again. Modifier passes another modifier's TimeActive into it, so the receiver takes the other's remaining time as its own full length. TimeActive itself ends up with the same number as before, so that caller's countdown is unaffected.

RestartTime simply assigns initialTime to TimeActive. For a permanent modifier both are -1, so it stays permanent without a branch. For one that has run out it begins a new countdown, which is reasonable for an explicit request to start again. It leaves Value alone, because Reset already exists for that and Modifier calls it; making Reset restore the duration too would change what that existing call does.

ExtendTime adds the extra units to both numbers. With 1 of 3 left, extending by 2 gives 3 left out of 5: the elapsed time stays at 2 and the share goes from a third to 0.6. Adding only to the remaining time would make the elapsed time shrink, which is wrong, since those units really have passed. The guard is TimeActive <= 0, which covers the permanent -1 and the finished 0 together. Reviving a finished modifier seems a mistake, because its completion callback has already fired and its owner has probably dropped it. An extension of zero or less is ignored as well; shortening is a different operation.

GetRemainingRatio has two cases that must not reach the division. A permanent modifier returns 1, since none of it is ever used up; dividing -1 by -1 would happen to give the same answer, but I would rather state it than depend on it. A length of zero or less returns 0, which covers an empty or destroyed modifier and keeps NaN out of any caller's arithmetic. The cast to float comes before the division, otherwise 1 of 3 would come out as 0. GetElapsedTime is floored at 0, so an odd negative duration cannot report negative progress.

Destroy zeroes initialTime along with TimeActive. Without that, a destroyed modifier could be brought back by RestartTime with its old length and no callback, so it would run out without telling anyone. With both at 0, a restart leaves it at 0.

The class is marked Serializable, so a new private field is not entirely free. A formatter that walks fields would store an extra member, and data written earlier would lack it. I mark initialTime as NonSerialized, which keeps the set of stored fields as it is, and use an OnDeserialized method to set it from TimeActive after loading. The cost is that a loaded modifier counts its remaining time as its full length, so its progress starts afresh. That is honest about what the stored fields contain, and the share still falls properly afterwards instead of dividing by an unset length.

For a similar reason the new readings are methods and not properties. Anything that writes out public properties of this type would otherwise gain new entries. I do not know that any such code exists, but methods cost nothing here, and the set of public properties stays the same.

Tests should pin the numbers above: a duration of 3 after two ticks gives a length of 3, an elapsed time of 2 and a share of one third; extending by 2 then gives 3 left of 5; restarting gives 5 again. Beyond that, a permanent modifier should still read -1 after a restart and an extension, a finished one should stay at 0 when extended, a copy taken midway should report the same progress as its source, and SetNewTime should bring the share back to 1. One more should destroy a modifier, restart it and expect 0.

@@ -3,8 +3,11 @@
  * remaining duration counted down by ConsumeTime. The starting value is kept so Reset and Destroy
  * can restore it after UpdateDataValue changes Value. When the countdown reaches zero the
  * completion callback fires, and a TimeActive of -1 marks a modifier that never expires.
+ * The full length of the countdown is kept as well, so the elapsed time and the share left can be
+ * read, and the countdown can be restarted or extended. Reset leaves the duration alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace welvalin.welvalin.data
 {
@@ -21,6 +24,11 @@
 
         private float initialValue;
 
+        // Full length of the current countdown, -1 when permanent. Not stored, so the serialized
+        // fields stay the same; it is set again after loading.
+        [NonSerialized]
+        private int initialTime;
+
         private Action onCompletedTime;
 
 
@@ -31,6 +39,7 @@
             initialValue = value;
             TimeActive = timeActive;
             AttrType = attrType;
+            initialTime = timeActive;
             onCompletedTime = oncompleted;
         }
 
@@ -50,6 +59,7 @@
             Value = modifier.Value;
             initialValue = modifier.initialValue;
             TimeActive = modifier.TimeActive;
+            initialTime = modifier.initialTime;
             onCompletedTime = modifier.onCompletedTime;
         }
 
@@ -65,6 +75,7 @@
             initialValue = value;
             TimeActive = timeActive;
             AttrType = attrType;
+            initialTime = timeActive;
             onCompletedTime = onCompleted;
         }
 
@@ -91,12 +102,73 @@
         }
 
         /// <summary>
+        /// Starts a new countdown, so the given time also becomes the full length.
         /// Passing -1 makes the modifier permanent, because ConsumeTime returns early for that
         /// value.
         /// </summary>
         public void SetNewTime(int time)
         {
             TimeActive = time;
+            initialTime = time;
+        }
+
+        /// <summary>
+        /// Puts the countdown back to its full length. Value is not changed, and a permanent
+        /// modifier stays permanent.
+        /// </summary>
+        public void RestartTime()
+        {
+            TimeActive = initialTime;
+        }
+
+        /// <summary>
+        /// Adds units to both the remaining time and the full length, so the elapsed time stays
+        /// the same. Permanent and finished modifiers are left as they are, and so is any
+        /// modifier when extraTime is not positive.
+        /// </summary>
+        public void ExtendTime(int extraTime)
+        {
+            if (TimeActive <= 0 || extraTime <= 0)
+            {
+                return;
+            }
+
+            TimeActive += extraTime;
+            initialTime += extraTime;
+        }
+
+        /// <summary>
+        /// Full length of the current countdown, or -1 for a permanent modifier.
+        /// </summary>
+        public int GetTotalTime()
+        {
+            return initialTime;
+        }
+
+        /// <summary>
+        /// Units used up so far, always 0 for a permanent modifier.
+        /// </summary>
+        public int GetElapsedTime()
+        {
+            return Math.Max(0, initialTime - TimeActive);
+        }
+
+        /// <summary>
+        /// Share of the countdown that is left, from 1 (just started or permanent) to 0 (finished).
+        /// </summary>
+        public float GetRemainingRatio()
+        {
+            if (TimeActive == -1)
+            {
+                return 1f;
+            }
+
+            if (initialTime <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)TimeActive / initialTime;
         }
 
         public void UpdateDataValue(float value)
@@ -117,6 +189,16 @@
             Value = initialValue;
             onCompletedTime = null;
             TimeActive = 0;
+            initialTime = 0;
+        }
+
+        /// <summary>
+        /// A loaded modifier takes the time it has left as its full length.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            initialTime = TimeActive;
         }
     }
 }
